Two added pieces that share a name, such as the same model added twice, give their mate parts, rigid subassemblies, mates, paths and left-out mates identical names in the joined model. Tell them apart by piece number; names that don't clash must stay as they are.

Each added piece puts piece.Name and a colon in front of its mate part names, the rigid subassembly those parts refer to, the subassembly's own name, the mate names, the parts of a left-out mate and the path components. Nothing there checks whether another added piece has the same name. The keys beside them carry the piece's prefix and so are probably distinct already, but a rigid subassembly, a path component and a left-out mate's parts are tied to their piece by name alone. Adding one model twice is an ordinary thing to do, and it makes those references ambiguous.

Take two added pieces named Arm, numbered 2 and 3, each with a mate part Base in a rigid subassembly Grip. At present both give "Arm: Base" and "Arm: Grip", so the second piece's Base points at a subassembly name that fits either. I want the first to keep those names and the second to give "Arm (3): Base" and "Arm (3): Grip". A lone Arm still gives "Arm: Base".

I could number every added piece, but that would rename things in models that have no clash. Numbering all holders of a shared name would rename the existing piece as soon as its twin arrives. Letting the earliest piece keep the plain name avoids both. The price is that the outcome follows the order of the added pieces, so dropping the first Arm gives the second the plain name back. The first piece of the join puts no name in front of anything, so it should not claim one. One check is not enough either: a piece may really be called "Arm (3)", so the number has to be appended until the result is free. Every round lengthens the name, so this always ends.

All the places that use the name have to take the same settled one, otherwise a part would refer to a subassembly that no longer exists under that name. The summary comment needs the new rule as well. Tests should pin the twin case across parts, rigid names, mates, left-out parts and paths, the unchanged names for a single piece, and a piece literally named "Arm (3)" next to two Arms. It still has to be checked whether any caller rebuilds these names from the piece's name; if one does, it would miss the second twin.

@@ -17,7 +17,8 @@
 
         /// <summary>The first piece keeps its own frame, keys and names. Each added piece is turned, shifted by
         /// <see cref="ModelPiece.Shift"/> (millimetres) and scaled into that frame; its keys get its prefix and
-        /// its mate parts, mates, paths and left-out mates get its name in front.</summary>
+        /// its mate parts, mates, paths and left-out mates get its name in front, with its number after the name
+        /// where an added piece before it already goes by that name.</summary>
         /// <returns>The joined scene, the joined mates (null where no piece has any), which scene part each
         /// mate part is drawn by, and the keys no mate part could be matched to.</returns>
         public static JoinedModel Join(ModelPiece first, IList<ModelPiece> added)
@@ -38,6 +39,8 @@
             var nameless = new List<string>();
             string exported = null, solidWorks = null;
             var any = false;
+            // The names the added pieces so far put in front of their mates.
+            var taken = new HashSet<string>();
             foreach (var piece in new[] { first }.Concat(added))
             {
                 var file = piece == first;                // its own export is the frame, so its parts and mates keep theirs
@@ -75,23 +78,27 @@
                     carried[m.Key + offset] = prefix + m.Value;
                 nameless.AddRange(gone.Select(k => prefix + k));
 
+                // Repeated, as another piece may itself be named like "Arm (3)".
+                var label = piece.Name;
+                while (!file && !taken.Add(label)) label += " (" + piece.Number + ")";
+
                 foreach (var mp in piece.Mates.Parts)
                     mateParts.Add(file ? mp : new MatePart
                     {
-                        Name = piece.Name + ": " + mp.Name, File = mp.File, Ground = mp.Ground, Visible = mp.Visible,
+                        Name = label + ": " + mp.Name, File = mp.File, Ground = mp.Ground, Visible = mp.Visible,
                         Exported = new PartPose { R = turn * mp.Exported.R, T = turn.Apply(mp.Exported.T) + shift },
-                        Centre = mp.Centre, Rigid = mp.Rigid != null ? piece.Name + ": " + mp.Rigid : null,
+                        Centre = mp.Centre, Rigid = mp.Rigid != null ? label + ": " + mp.Rigid : null,
                         IsFrame = mp.IsFrame,
                     });
-                foreach (var s in piece.Mates.Rigid) rigid.Add(file ? s : MateSet.Renamed(s, piece.Name + ": " + s.Name));
+                foreach (var s in piece.Mates.Rigid) rigid.Add(file ? s : MateSet.Renamed(s, label + ": " + s.Name));
                 foreach (var w in piece.Mates.Welds) welds.Add(file ? w : MateSet.Offset(w, prefix + w.Key, offset));
                 foreach (var m in piece.Mates.Mates)
-                    mates.Add(file ? m : m.Placed(prefix + m.Key, piece.Name + ": " + m.Name, offset, turn, shift));
+                    mates.Add(file ? m : m.Placed(prefix + m.Key, label + ": " + m.Name, offset, turn, shift));
                 foreach (var l in piece.Mates.LeftOut)
                     leftOut.Add(file ? l : new LeftOutMate(prefix + l.Key, l.Feature, l.Reason, l.Kind,
-                        l.Parts.Select(p => piece.Name + ": " + p)));
+                        l.Parts.Select(p => label + ": " + p)));
                 foreach (var path in piece.Mates.Paths)
-                    paths.Add(file ? path : path.Placed(piece.Name + ": " + path.Component, turn, shift));
+                    paths.Add(file ? path : path.Placed(label + ": " + path.Component, turn, shift));
             }
             return new JoinedModel
             {
